The left/right move arrows cannot be drawn and made tappable in one call. smallLRMoveArrow only registers touch regions and draws nothing, and drawLRMoveArrow only draws sprites. A screen that wants visible, tappable arrows has to call both. Each call with move set advances the shared bob counter, and the sprite follows the fixed posTable field rather than the caller's table, so the sprite and its touch region can drift apart. Callers need an opt-in way to have smallLRMoveArrow also draw the arrow sprites, using the same table and one counter step. Existing calls must behave exactly as today.

Today the horizontal arrow helpers split one job across two functions. smallLRMoveArrow advances smallLRMoveArrowCount_ when move is true and wraps it against the posTable the caller passes. It then calls smallLeftMoveArrow and smallRightMoveArrow. Those two only call GameView.addTouch, at x - posTable[count] and at x + w + posTable[count] respectively, with y + 4, and both add MyCanvas.drawOffsetPos_x and drawOffsetPos_y. They ignore imgType entirely. drawLRMoveArrow is the other half. It advances the same counter, wraps it against the posTable field rather than a parameter, and draws either the small sprite from COMMON_IMG_FISH_INFO_WINDOW or the medium one from COMMON_IMG_COMMON, at x - posTable[count] and x + w + posTable[count] on row y.

A screen that wants an arrow the player can both see and tap therefore needs two calls per frame. That causes two problems. First, if both calls pass move as true, the shared counter steps twice per frame, so the bob runs at double speed. Second, even with correct move flags, the sprite offset comes from the posTable field while the touch offset comes from whatever table the caller passed, so the two only line up if those tables happen to agree.

I also know that at least one screen already calls smallLRMoveArrow with ARROW_TYPE_M. So imgType is already being passed in for a function that currently throws it away.

Take an example. The caller passes {0, 1, 2, 1}, the counter starts at 1, and the field table has different values. smallLRMoveArrow with move true steps the counter to 2 and registers the left touch at x - 2 plus drawOffsetPos_x. drawLRMoveArrow with move true then steps it to 3 and draws the sprite at x - posTable_field[3]. The counter is also wrapped against the field's length, not the caller's. The touch and the image are one step apart and come from different tables. Under the new option, a single smallLRMoveArrow call with the image flag set steps the counter once to 2. It registers the touch at x - 2 (plus the draw offset, at y + 4 plus the draw offset) and draws the sprite at x - 2 on row y. That is the same horizontal placement drawLRMoveArrow uses relative to its offset, and now it comes from the same table entry.

I want the option to be opt-in, so nothing changes for current callers. The existing eleven-argument smallLRMoveArrow signature stays and simply forwards to a new overload with one more bool, passing false. With false the new overload does exactly what the old body did: same counter step, same wrap, same touches, no drawing. The ten-argument call that some other part of the class makes without a posTable presumably resolves to a separate overload there. That call does not collide with a twelve-argument version, so it keeps compiling and behaving the same.

For the drawing itself I do not want a third copy of the four drawImage calls. I am pulling the two sprite branches out of drawLRMoveArrow into two private static helpers. One draws the left sprite and takes the already resolved offset as an int. The other draws the right sprite and also takes w. drawLRMoveArrow then calls them with posTable[smallLRMoveArrowCount_] read from the field, exactly as before. Its pixels, source rectangles and image choices do not change: left small at source 0,66 size 3×5, left medium at 128,50 size 4×8, right small at 4,66, right medium at 124,50.

The new smallLRMoveArrow path calls the same helpers with the entry from the caller's table. Passing the offset rather than the table keeps the helpers free of any decision about which table is authoritative. It also avoids shadowing the posTable field with a parameter of the same name.

I considered changing smallLeftMoveArrow and smallRightMoveArrow themselves to draw. They are public, and their documented contract is that they register a touch and draw nothing. Other code may rely on that, and their signatures offer no clean place for a flag. Drawing belongs in the function that already owns the counter step, which is smallLRMoveArrow.

I also considered letting drawLRMoveArrow take a table and register touches. But its callers want sprites only, and adding touches there would change what they get. Keeping the flag on the touch function is the smaller, safer choice.

The order inside each branch is touch first, then sprite. Both use the counter value after the wrap, so they read the same index. The wrap check runs before either branch, as it does today. The helpers therefore never see an index beyond the caller's table: with a four-entry table a counter of 4 resets to 0 before anything is read. If imgType is neither ARROW_TYPE_S nor ARROW_TYPE_M, the helpers draw nothing, which matches drawLRMoveArrow today, and the touches are still registered.

MOVE_LR_ARROW_LR still satisfies both the left and right conditions, so both touches and both sprites appear. MOVE_LR_ARROW_LEFT and MOVE_LR_ARROW_RIGHT yield one of each.

The vertical arrows are out of scope. smallTBMoveArrow already decides by imgType whether to touch (small) or draw (medium). It uses its own counter and has no sprite for the small type, so there is no analogous mismatch to fix with the same flag.

Comments need updating where they would become misleading. The file header says the small arrows register a touch instead of drawing an image, which is no longer the whole story once the option exists. The note that only ARROW_TYPE_S and ARROW_TYPE_M draw moves onto the helper it now describes. The drawLRMoveArrow summary gains a sentence pointing out that smallLRMoveArrow can draw the same sprites, so a screen does not have to call both. The comment in smallLRMoveArrow about every call with move true advancing the bob stays accurate.

A test should pin down four things. With the flag false, the sequence of addTouch calls and the counter value match today, and no drawImage happens. With the flag true and a known table and counter, each sprite's x equals the matching touch's x minus MyCanvas.drawOffsetPos_x, and its y equals the touch's y minus 4 minus drawOffsetPos_y. One call with move true advances smallLRMoveArrowCount_ by exactly one, with the wrap behaving as before. drawLRMoveArrow still produces identical drawImage arguments after the extraction.

@@ -1,7 +1,9 @@
 /*
  * Draws shared interface pieces: bobbing left/right and up/down arrows, main and sub menus, and
  * framed windows with inner boxes. Most of them also register touch regions through
- * GameView.addTouch, and the small arrows register a touch instead of drawing an image. The arrows
+ * GameView.addTouch, and the small arrows register a touch instead of drawing an image unless the
+ * caller asks smallLRMoveArrow to draw the sprites as well, which keeps touch and sprite on the same
+ * bob step of the same table. The arrows
  * share the static counters smallLRMoveArrowCount_ and smallTBMoveArrowCount_, which step only
  * when move is true and index a table of pixel offsets, and the menus share KeyAnimeT_ for the
  * blinking cursor. The file also has a fixed-point quadratic Bezier and the save and load of
@@ -43,6 +45,15 @@
 	}
 
 	public static void smallLRMoveArrow(Graphics g, int imgType, int type, int x, int y, int w, int[] posTable, bool move, TouchOption leftOpt, TouchOption rightOpt, bool repeat) {
+		smallLRMoveArrow(g, imgType, type, x, y, w, posTable, move, leftOpt, rightOpt, repeat, false);
+	}
+
+	/// <summary>
+	/// Same as the overload without withImage, but when withImage is true it also draws the sprite
+	/// arrows for imgType at the offset of the touch, read from the passed posTable. The counter
+	/// still steps at most once per call, so a screen need not call drawLRMoveArrow as well.
+	/// </summary>
+	public static void smallLRMoveArrow(Graphics g, int imgType, int type, int x, int y, int w, int[] posTable, bool move, TouchOption leftOpt, TouchOption rightOpt, bool repeat, bool withImage) {
 
 		// The counter is static and shared, so every call with move true in one frame advances the
 		// bob one more step.
@@ -59,16 +70,23 @@
 		// MOVE_LR_ARROW_LR satisfies both conditions, so both arrows are handled.
 		if (type == MOVE_LR_ARROW_LEFT || type == MOVE_LR_ARROW_LR) {
 			smallLeftMoveArrow(g, imgType, type, x, y, w, posTable, move, leftOpt, repeat);
+			if (withImage) {
+				drawLeftArrowImage(g, imgType, x, y, posTable[smallLRMoveArrowCount_]);
+			}
 		}
 
 		if (type == MOVE_LR_ARROW_RIGHT || type == MOVE_LR_ARROW_LR) {
 			smallRightMoveArrow(g, imgType, type, x, y, w, posTable, move, rightOpt, repeat);
+			if (withImage) {
+				drawRightArrowImage(g, imgType, x, y, w, posTable[smallLRMoveArrowCount_]);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Draws sprite arrows instead of touches. It reads the posTable field rather than a parameter,
-	/// but still advances the same LR counter as smallLRMoveArrow.
+	/// but still advances the same LR counter as smallLRMoveArrow. smallLRMoveArrow can draw the
+	/// same sprites itself, so a screen that also needs touches does not have to call both.
 	/// </summary>
 	public static void drawLRMoveArrow(Graphics g, int imgType, int type,
 			int x, int y, int w, bool move) {
@@ -81,35 +99,48 @@
 		}
 
 		if (type == MOVE_LR_ARROW_LEFT || type == MOVE_LR_ARROW_LR) {
-			// Only ARROW_TYPE_S and ARROW_TYPE_M draw, each from its own image. Any other imgType
-			// draws nothing.
-			if (imgType == ARROW_TYPE_S) {
-				gc_.drawImage(g, ap_.getCommonImg(COMMON_IMG_FISH_INFO_WINDOW),
-							   x - posTable[smallLRMoveArrowCount_], y, 0,
-							   66, 3, 5);
-			}
-
-			if (imgType == ARROW_TYPE_M) {
-				gc_.drawImage(g, ap_.getCommonImg(COMMON_IMG_COMMON),
-							   x - posTable[smallLRMoveArrowCount_], y, 128,
-							   50, 4, 8);
-			}
+			drawLeftArrowImage(g, imgType, x, y, posTable[smallLRMoveArrowCount_]);
 		}
 
 		if (type == MOVE_LR_ARROW_RIGHT || type == MOVE_LR_ARROW_LR) {
-			if (imgType == ARROW_TYPE_S) {
-				gc_.drawImage(g, ap_.getCommonImg(COMMON_IMG_FISH_INFO_WINDOW),
-							   x + w + posTable[smallLRMoveArrowCount_], y, 4,
-							   66, 3, 5);
-			}
-
-			if (imgType == ARROW_TYPE_M) {
-				gc_.drawImage(g, ap_.getCommonImg(COMMON_IMG_COMMON),
-							   x + w + posTable[smallLRMoveArrowCount_], y, 124,
-							   50, 4, 8);
-			}
-		}
-
+			drawRightArrowImage(g, imgType, x, y, w, posTable[smallLRMoveArrowCount_]);
+		}
+
+	}
+
+	/// <summary>
+	/// Draws the left sprite arrow pulled left by offset. Only ARROW_TYPE_S and ARROW_TYPE_M draw,
+	/// each from its own image. Any other imgType draws nothing.
+	/// </summary>
+	private static void drawLeftArrowImage(Graphics g, int imgType, int x, int y, int offset) {
+		if (imgType == ARROW_TYPE_S) {
+			gc_.drawImage(g, ap_.getCommonImg(COMMON_IMG_FISH_INFO_WINDOW),
+						   x - offset, y, 0,
+						   66, 3, 5);
+		}
+
+		if (imgType == ARROW_TYPE_M) {
+			gc_.drawImage(g, ap_.getCommonImg(COMMON_IMG_COMMON),
+						   x - offset, y, 128,
+						   50, 4, 8);
+		}
+	}
+
+	/// <summary>
+	/// Mirrors drawLeftArrowImage: the sprite sits past the right edge at x+w plus offset.
+	/// </summary>
+	private static void drawRightArrowImage(Graphics g, int imgType, int x, int y, int w, int offset) {
+		if (imgType == ARROW_TYPE_S) {
+			gc_.drawImage(g, ap_.getCommonImg(COMMON_IMG_FISH_INFO_WINDOW),
+						   x + w + offset, y, 4,
+						   66, 3, 5);
+		}
+
+		if (imgType == ARROW_TYPE_M) {
+			gc_.drawImage(g, ap_.getCommonImg(COMMON_IMG_COMMON),
+						   x + w + offset, y, 124,
+						   50, 4, 8);
+		}
 	}
 
 	public static void smallTBMoveArrow(Graphics g, int imgType, int type, int x, int y, int h, bool move) {
